When Brigade Mod Menu is installed, every string from this bridge is translated, and nothing lets a player or the mod opt out. Some players want the original English text even though they use the menu for other reasons. English is also handy for screenshots and bug reports. We need a runtime switch that makes all lookups return English, including formatted strings, and makes the reported translation version read as "English only". Open UI also needs to learn when the switch flips so it can rebuild its labels, and callers need a way to ask whether translation is active at the moment.

Today the bridge has exactly two outcomes. If `Find()` succeeds, `Translate` routes through the bound `_t` delegate and `Version` returns `_version()`. If it fails, `Translate` returns the English input and `Version` returns 0. Whether strings come out localized depends only on whether the BrigadeModMenu assembly is loaded and exposes `Lang.T` and `Lang.Version`. Nothing on this side can say "I know it is there, but give me English anyway."

The obvious place to choose is here. `FormatTranslated` already goes through `Translate`, so one check in `Translate` covers both. `Version` needs the same check so its answer fits what `Translate` is really doing. Its doc already defines 0 as "only English is available", and a forced-English state is exactly that from a caller's view. Callers that cache labels and compare against `Version` probably do an inequality check. Then toggling the switch moves `Version` from the mod's value to 0 and back, and that naturally invalidates their cache with no extra work.

I make the switch a public static property `ForceEnglish`, because users and other code must refer to it by name. I check it before `Find()` in both `Translate` and `Version`, not after. That way, while English is forced, no reflection search runs and `_nextLook` is not pushed forward. When the flag is cleared later, the next call searches at once, unless an earlier real miss already set the 5-second window. In that case it waits as before. Checking after `Find()` would also work, but it would still run a reflection search for a player who has opted out, which is pointless.

A bare property is not enough for UI that is already on screen. A menu built while translation was on keeps its translated labels until something rebuilds it. So the setter raises a `ForceEnglishChanged` event, and only when the value actually changes. Setting the same value twice stays silent, so a settings screen that writes the flag on every frame or on every save does not cause rebuild storms. I invoke the handlers one at a time over `GetInvocationList()`, each in its own try with an empty catch. A plain multicast call stops at the first throwing subscriber, so one broken listener would keep the rest from hearing about the change. The empty catch follows the file's existing habit of never letting a failure escape the bridge.

I also add `IsTranslating`, which is `!ForceEnglish && Find()`. Without it, a caller that wants to show "translated by Brigade Mod Menu" or hide a language note has to infer the state from `Version != 0`. That inference is fragile if the mod ever reports 0 for a real translation. The property may trigger a search, just like `Translate` does, so it has the same main-thread expectation that `Time.unscaledTime` already imposes.

An example, with the mod installed and a German table active. Say `Lang.T("Attack")` returns "Angriff" and `Lang.Version` is 3. Today `Translate("Attack")` gives "Angriff", `Version` gives 3, and `FormatTranslated("{0} men", 12)` gives whatever German pattern the table holds, filled with 12. With `ForceEnglish = true`, `Translate("Attack")` gives "Attack", `Version` gives 0, `IsTranslating` is false, and `FormatTranslated("{0} men", 12)` gives "12 men". Without the mod installed, all four results are the same whether the flag is set or not, except that no search runs while it is set.

Edge cases. An empty or null input to `Translate` still returns as-is, because the `IsNullOrEmpty` test stays first. The `FormatTranslated` comment about an uncaught `FormatException` from the English pattern stays true. With the flag set, the first `string.Format` already uses the English pattern, so a bad pattern fails there and then fails again in the catch, which rethrows as before. The default of the flag is false, so every existing caller gets exactly what it gets today until someone sets it. The flag is in-memory only. If it should survive restarts, the owning mod has to store it, and this bridge writes no settings.

Two comments become incomplete and must be fixed. The file header says calls fall back only when the lookup or call fails. The class summary says strings go through `Lang.T` whenever the mod is installed. Both need to mention the forced-English case. The `Version` doc also needs to name it.

A test should pin down four things. Setting the flag makes `Translate` and `Version` return the English input and 0 even after a successful `Find()`. Clearing it restores the translated output without waiting for a new search window, because `_found` is already cached. The change event fires exactly once per real change and not on a redundant set. A throwing subscriber does not keep a later subscriber from running.

@@ -1,7 +1,7 @@
 /*
  * Looks up a static translation method and a version getter in the optional mod menu assembly by
  * reflection, and binds them as delegates once both are found. Every public call falls back to the
- * English input, or to 0, when the lookup or the call fails.
+ * English input, or to 0, when the lookup or the call fails, or when English has been forced.
  */
 using System;
 using System.Reflection;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Translation helpers. Strings go through Brigade Mod Menu's Lang.T when that mod is installed
-/// (recommended setup); otherwise they are returned in English. Standalone, no hard dependency.
+/// (recommended setup) and <see cref="ForceEnglish"/> is not set; otherwise they are returned in
+/// English. Standalone, no hard dependency.
 /// </summary>
 internal static class LangBridge
 {
@@ -18,6 +19,36 @@
     private static Func<int> _version;
     private static float _nextLook;
     private static bool _found;
+    private static bool _forceEnglish;
+
+    /// <summary>
+    /// When true, every call returns the English input and <see cref="Version"/> reports 0, even if
+    /// Brigade Mod Menu is installed. While set, no reflection lookup is attempted. Defaults to false.
+    /// </summary>
+    public static bool ForceEnglish
+    {
+        get { return _forceEnglish; }
+        set
+        {
+            if (_forceEnglish == value) return;
+            _forceEnglish = value;
+            var handler = ForceEnglishChanged;
+            if (handler == null) return;
+            // Each subscriber runs on its own so one failing listener does not hide the change
+            // from the others.
+            foreach (Action h in handler.GetInvocationList())
+            {
+                try { h(); }
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>Raised after <see cref="ForceEnglish"/> changes value, so open UI can rebuild its labels.</summary>
+    public static event Action ForceEnglishChanged;
+
+    /// <summary>True when strings are currently routed through Lang.T; false when English is forced or the mod is absent.</summary>
+    public static bool IsTranslating => !ForceEnglish && Find();
 
     /// <summary>
     /// Once the cached flag is set this always returns true at once. Before that, a miss blocks
@@ -59,7 +90,7 @@
     /// <summary>Localize an English string.</summary>
     public static string Translate(string english)
     {
-        if (string.IsNullOrEmpty(english) || !Find()) return english;
+        if (string.IsNullOrEmpty(english) || ForceEnglish || !Find()) return english;
         try { return _t(english); }
         catch { return english; }
     }
@@ -73,6 +104,6 @@
         catch (FormatException) { return string.Format(englishPattern, args); }
     }
 
-    /// <summary>Lang.Version of the active translation; 0 when only English is available.</summary>
-    public static int Version { get { if (!Find()) return 0; try { return _version(); } catch { return 0; } } }
+    /// <summary>Lang.Version of the active translation; 0 when only English is available or English is forced.</summary>
+    public static int Version { get { if (ForceEnglish || !Find()) return 0; try { return _version(); } catch { return 0; } } }
 }
